Creating a depth object disturbs GL state that belongs to the caller. In texture mode the new depth texture stays bound to Texture2D on the active unit, and in renderbuffer mode the new renderbuffer stays bound. Code that bound its own texture or renderbuffer beforehand then samples, uploads to or configures the wrong object, with no error to point at the cause. After construction, both binding points should hold whatever they held before, even if setting up the storage throws. The depth object itself should keep its current format, size and sampling parameters.

The constructor has to bind the object it creates, because TexImage2D, TexParameter and RenderbufferStorage all act on the current binding and not on a name. The trouble is what happens next: nothing. Both branches end with the new DepthHandle still bound, and the comment in the texture branch even says so. For a type whose job is to own one depth object, that is a side effect the caller neither asks for nor gets told about by the signature.

Take an active unit with texture 7 bound to Texture2D, and suppose GenTextures hands out 12. Under the present lines the constructor returns with 12 bound, so a later TexParameter or TexImage2D meant for 7 lands on the depth texture, and a draw that expects 7 samples depth. Under the new lines previousBinding is 7, 12 is bound only during set-up, and 7 is bound again on return. In the renderbuffer branch, if nothing is bound beforehand, previousBinding is 0 and the point goes back to 0 instead of keeping the new name.

The simplest alternative is to bind 0 at the end of each branch. That stops stray calls from hitting the depth object, but it still throws away the caller's binding, so texture 7 is lost just the same. Asking callers to rebind afterwards is no better, since it spreads knowledge of this constructor's internals around. Reading the binding first and putting it back is the only choice here that makes construction neutral for whoever calls it.

The query depends on the kind of object: TextureBinding2D when asTexture is set, RenderbufferBinding otherwise. One local is enough, since only one branch ever runs. TextureBinding2D reports the binding of the active texture unit, which is the same unit BindTexture changes, so I have no need to save or switch units. Each branch touches only its own binding point, so there is no reason to save both.

I want the restore in a finally block. The width and height are read from the texture argument after the bind, so a null argument throws a NullReferenceException with the new object already bound, and a binding library that checks GL errors may throw from the storage calls as well. With finally, the same exception still reaches the caller, but the binding is back in place. This does not reclaim the generated name when set-up fails; that is a separate concern, and I leave it alone.

The cost is one GetInteger per construction. A state query can make a driver synchronise, which would matter in a draw loop, but depth objects are probably created when render targets are set up, not on every draw. Allocating 24-bit depth with 8-bit stencil storage is the heavier step there anyway. I see no need for a cached copy of the binding, which could drift from the real state.

For callers, the constructor signature and the public DepthHandle field keep their shape, and the format, dimensions, clamping and nearest filtering passed to GL are the same. The render target manager constructs the object and the shader manager reads its DepthHandle, and both go by name. The one thing to check is whether the code following construction in the render target manager leans on the leftover binding; attaching to a framebuffer takes a name, so it probably does not. The comment saying the texture stays bound becomes false and has to be rewritten, and the summary at the top should state the new guarantee.

A test needs a live GL context. It should bind a known texture, construct with asTexture true, and assert that TextureBinding2D still reports that texture; then do the same with a renderbuffer and asTexture false. Starting from 0 is worth covering in both modes. A last case should pass a null texture, expect the exception, and check that the binding is what it was before. Binding DepthHandle afterwards and reading back the filter and wrap parameters would confirm that the set-up still reaches the right object.

@@ -2,7 +2,8 @@
  * Creates and owns one GL depth-stencil object sized to a depth texture, either as a sampleable 2D
  * texture or as a renderbuffer, and frees it on Dispose. The choice is made once in the
  * constructor and remembered, so Dispose deletes the handle with the matching GL call. DepthHandle
- * exposes the GL name of the object.
+ * exposes the GL name of the object. Construction leaves the Texture2D and Renderbuffer bindings
+ * as the caller had them.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -21,30 +22,48 @@
             this.disposed = false;
             this.DepthHandle = 0;
             this.isTexture = asTexture;
+
+            // The new object must be bound while it is set up. The binding found here belongs to
+            // the caller and is put back afterwards.
+            int previousBinding;
+            GL.GetInteger(asTexture ? GetPName.TextureBinding2D : GetPName.RenderbufferBinding, out previousBinding);
             
             if (asTexture)
             {
-                // Binding replaces whatever texture was bound to Texture2D, and it stays bound
-                // after the constructor returns. Storage is 24-bit depth plus 8-bit stencil, and
-                // IntPtr.Zero allocates it without uploading any data.
                 GL.GenTextures(1, out DepthHandle);
                 GL.BindTexture(TextureTarget.Texture2D, this.DepthHandle);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Depth24Stencil8, texture.Width, texture.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.DepthStencil, PixelType.UnsignedInt248, IntPtr.Zero);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-                // Nearest filtering returns a single texel's stored depth rather than a blend of
-                // neighbouring depths.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+                try
+                {
+                    // Storage is 24-bit depth plus 8-bit stencil, and IntPtr.Zero allocates it
+                    // without uploading any data.
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Depth24Stencil8, texture.Width, texture.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.DepthStencil, PixelType.UnsignedInt248, IntPtr.Zero);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+                    // Nearest filtering returns a single texel's stored depth rather than a blend of
+                    // neighbouring depths.
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+                }
+                finally
+                {
+                    GL.BindTexture(TextureTarget.Texture2D, previousBinding);
+                }
             }
             else
             {
                 GL.GenRenderbuffers(1, out DepthHandle);
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, this.DepthHandle);
-                // This uses the same Depth24Stencil8 layout as the texture path, so both kinds
-                // carry depth and stencil.
-                RenderbufferStorage logarithmicDepthBuffer = RenderbufferStorage.Depth24Stencil8;
-                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, logarithmicDepthBuffer, texture.Width, texture.Height);
+                try
+                {
+                    // This uses the same Depth24Stencil8 layout as the texture path, so both kinds
+                    // carry depth and stencil.
+                    RenderbufferStorage logarithmicDepthBuffer = RenderbufferStorage.Depth24Stencil8;
+                    GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, logarithmicDepthBuffer, texture.Width, texture.Height);
+                }
+                finally
+                {
+                    GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, previousBinding);
+                }
             }
         }
 
